When a tree node is expanded with its linked items, a child whose only children are fulltext links can report zero children, although the plain folder listing marks such an item as having some. Both listings should show these children as expandable, so users can reach the linked content.

The header describes two listings that count differently. GetTreeItemChildsWithLinks builds its counts from hierarchy IDs, then raises them by profile link sources and by fulltext links of linked profiles. GetFolderItemsWithLinks has a link-exists query as a fallback. The first has no such fallback, so an ordinary child with nothing beneath it except fulltext links can end at 0. A tree view probably hides the expander for a 0, and the linked content then can't be reached from there.

I want the same fallback in the merged listing, placed after the loop that adds fulltextLinks.Count() to linked profiles. By then every existing source has contributed, so a remaining 0 really means that nothing was counted. Running it earlier would let the provisional 1 be added to by the later increments. Calling FindForTarget for each child would give an exact number, but it loads whole links where one existence check is enough, and the other listing settles for 1 as well. A single prepared command on the connection already open, with only @uri changing, keeps the extra work to one query per child still at 0.

The URI needs care. A linked child can carry a relocated URI, so I take the ShortItemUrl of its OriginalItemURI, the same form the loop above passes to FindForTarget for the linked item. The check doesn't look at whether a link's source is deleted, so a child whose only link comes from a deleted source can show 1 and open empty. I accept that for a hint that the node may be expandable. The header comment also has to mention the new step.

Take a folder child at 0 with two fulltext links targeting it: today it stays at 0, and afterwards it reports 1. A linked profile at 0 whose linked item has two fulltext links gets 2 from the existing loop and keeps 2, because the fallback only considers zeros. A test should pin both, plus a child with no links staying at 0 and a relocated child being matched through its original URI.

@@ -4,9 +4,10 @@
  * (LoadLinkedTreeItems) with the node's own folder contents (LoadFolderTreeItems). Both run over
  * one database connection, and each writes a dictionary from hierarchy ID to item IDs. Those
  * dictionaries are merged and turned into child counts keyed "hierarchyId-primaryKey", then raised
- * by profile link sources and by fulltext links of linked profiles. GetFolderItemsWithLinks lists
- * a folder alone: mailbox rows for TrustedMain sites, or plain items with a link-exists query as a
- * fallback count.
+ * by profile link sources and by fulltext links of linked profiles. A child whose count is still 0
+ * then gets 1 if any fulltext link targets it. GetFolderItemsWithLinks lists a folder alone:
+ * mailbox rows for TrustedMain sites, or plain items with the same link-exists query as a fallback
+ * count.
  */
 using inPoint.Common;
 using Nornenia.API;
@@ -168,6 +169,21 @@
                     var fulltextLinks = itemLinkDataAccess.FindForTarget(norneniaUser.TenantId, linkedItemuri.ShortItemUrl, null, dbConnection, null, ItemLinkType.FulltextLink);
                     t.item.NumberOfChildren += fulltextLinks.Count();
                 }
+
+                // A child that is still without a count gets 1 when any fulltext link targets it,
+                // however many such links exist. The original URI is used because the item's own
+                // URI may have been relocated under this node.
+                using (var cmd = itemLinkDataAccess.GetExistsLinkForTargetCmd(norneniaUser.TenantId, null, ItemLinkType.FulltextLink, dbConnection))
+                {
+                    foreach (TreeItem treeItem in treeItems.Where((i) => i.NumberOfChildren == 0))
+                    {
+                        cmd.SetParamValue("@uri", new ItemUriUtil(treeItem.ItemURI).OriginalItemURI().ShortItemUrl);
+                        if (cmd.ExecuteScalar() != null)
+                        {
+                            treeItem.NumberOfChildren = 1;
+                        }
+                    }
+                }
             }
 
             // This point is reached only when at least one item was found, since the empty case
